Printed tax forms decode only the quotation-mark entity in name, address and label texts. A text stored as "Holz &amp;amp; Stein" is printed with the entity spelled out, and the same happens to apostrophes and angle brackets. The sender's telephone line in group P of the UStVA is not decoded at all. Printed text should show the real characters everywhere this cleanup applies, including that telephone line, with each entity decoded only once.

ReplaceQuotationMarks is the one place where text from the tax data is cleaned up for printing, and it does a single Replace of &quot; with a plain quotation mark. That it exists at all means some texts still carry entities after the XML parser has done its own decoding, so they are probably escaped twice on the way in. An encoder that leaves &quot; behind would leave &amp;, &lt;, &gt; and an apostrophe entity behind in the same way, and those go to the form as they stand. For a company name the ampersand is the likeliest of them all.

I want the method to cover the five entities XML predefines, with the apostrophe accepted both as &apos; and as &#39;, since encoders commonly write either. WebUtility.HtmlDecode would be shorter, but it also resolves every HTML name, so &nbsp; would become a non-breaking space in a form field. A short chain of Replace calls keeps the set explicit and stays in the style already there. The name becomes narrower than the behaviour, but the method is also called from another part of the class, where a label read through GetXmlValue passes through it, so I keep the name and signature and let the summary say what it does. Those labels gain the wider decoding too, which is wanted.

Order matters. The ampersand has to come last, because it is the only replacement that can produce the start of another entity. Take the text &amp;quot; as an example: the present line leaves it untouched, since it contains no literal &quot;. With the ampersand last it becomes &quot;, which is one level of decoding. With the ampersand first it would go on to become a bare quotation mark, which is one level too many. For the ordinary case, Holz &amp; Stein comes back unchanged today and becomes Holz & Stein, while &quot;Nord&quot; gives "Nord" before and after.

The IFSenderTel case in GetUstVA returns "Tel: " plus the raw InnerText, so widening the method alone would not reach it. A value of 0123 &amp; 0456 prints as Tel: 0123 &amp; 0456 and should print as Tel: 0123 & 0456. Passing the text through ReplaceQuotationMarks there fixes that. The check for a blank field can stay in front, because no entity decodes to nothing. Two comments describe this telephone line as the exception, one beside it and one at the start of group Z, and both have to be corrected along with it.

A test should pin one text containing all the entities, the &amp;quot; case so that nobody reorders the chain, and a plain text that comes back unchanged. It should also cover the group P telephone with an entity and with an empty node, where the result stays an empty string. Whatever draws the strings should already cope with bare ampersands and angle brackets, since a text escaped only once reaches it that way after parsing, but that is still worth checking.

@@ -383,10 +383,9 @@
 					case 5:
 						_nodeWrk = GetNodeNsIndependent(_nodeIfVars, "IFSenderTel");
 						// The "Tel: " prefix is added only for a non-empty number, so a blank
-						// field prints nothing. This case does not pass through
-						// ReplaceQuotationMarks.
+						// field prints nothing.
 						if (_nodeWrk != null && !_nodeWrk.InnerText.Equals(string.Empty))
-							return "Tel: " + _nodeWrk.InnerText;
+							return "Tel: " + ReplaceQuotationMarks(_nodeWrk.InnerText);
 						return string.Empty;
 					case 6:
 						_nodeWrk = GetNodeNsIndependent(_nodeIfVars, "IFSenderEmail");
@@ -436,8 +435,7 @@
 				switch (bereich)
 				{
 					case 1:
-						// Group Z reads the delivering sender from _nodeSendungsLieferant. Unlike
-						// group P, the telephone here is quote-replaced too.
+						// Group Z reads the delivering sender from _nodeSendungsLieferant.
 						_nodeWrk = GetNodeNsIndependent(_nodeSendungsLieferant, "Name");
 						if (_nodeWrk == null)
 							return string.Empty;
@@ -480,12 +478,24 @@
 			return result;
 		}
 		/// <summary>
-		/// Ersetzt HTML-Anfuehrungszeichen durch normale Anfuehrungszeichen
-		/// </summary>
+		/// Ersetzt die in XML vordefinierten Entitaeten (Anfuehrungszeichen, Apostroph, spitze Klammern
+		/// und kaufmaennisches Und) durch die Zeichen, fuer die sie stehen
+		/// </summary>
+		/// <param name="innerText">Knotentext, der noch Entitaeten enthalten kann</param>
+		/// <returns>Text, wie er gedruckt werden soll</returns>
 		private static string ReplaceQuotationMarks(string innerText)
 		{
-			// Only the &quot; entity is decoded. Other entities are printed as they stand.
-			return innerText.Replace("&quot;", "\"");
+			// The apostrophe is accepted in both common spellings. Any other entity, such as
+			// &nbsp;, is printed as it stands.
+			// &amp; must stay last: decoded earlier, "&amp;quot;" would first become "&quot;" and
+			// then a quotation mark, which is one level too many.
+			return innerText
+				.Replace("&quot;", "\"")
+				.Replace("&apos;", "'")
+				.Replace("&#39;", "'")
+				.Replace("&lt;", "<")
+				.Replace("&gt;", ">")
+				.Replace("&amp;", "&");
 		}
 
 		/// <summary>
